Image records collected for the WooCommerce export all go to the product of the first record. If the list holds photos of several products, the others' photos land on the wrong product and their own products get nothing. If the first record has an empty or non-numeric product id, the whole batch goes to product 0 and no photo reaches its product.

Each product should receive exactly its own photos. A record without a usable product id should be reported in the event log and left out, without stopping the others. A failure on one product should not hold back the next.

SendCollectedImages takes the product id from collectedImages.FirstOrDefault() and then walks the whole of collectedImages, putting an image for every record into one UpdateImage. Send accepts whatever atrybuty holds at the time, so nothing on the way in guarantees that all the records share one po_Produkt. The first record silently decides where everything goes.

The second weakness is that the result of Int32.TryParse is thrown away. When po_Produkt is empty or not a number, id stays 0 and the request is addressed to products/0, as the comment there admits. A zero or negative number that parses is also used as it stands. Records further down the list with a perfectly good id are lost along with the bad one, because they never get a request of their own.

Take three records with po_Produkt "12", "12" and "15". Today j.id is 12 and j.images holds three entries, so product 12 is sent a photo belonging to product 15, and product 15 is sent nothing. With grouping, the first pass has key 12 and two images, the second has key 15 and one image, and each pass makes its own AddImages call.

Now take two records, the first with an empty po_Produkt and the second with "12". Today both images are sent under id 0. Under the new lines the first record fails the check, gets an entry in evLog that names its po_Nazwa, po_KluczObcy and the offending value, and is left out. Product 12 then receives the one image that belongs to it.

I considered only checking the first record and giving up when its id is unusable. That would remove the pointless request to product 0, but it would still mix products whenever the first id happens to be fine, and it would still punish valid records for a bad neighbour. I also considered splitting the work in Send, but Send is documented as transmitting nothing and always returning true, and I want both to remain so. Sorting the records out just before sending is the natural moment, since the complete list is known by then.

The sorting goes into a private GroupByProduct, which keeps each valid record together with its parsed id and then uses the LINQ GroupBy. Grouping on the parsed number rather than the raw string means that "12" and " 12" count as the same product and do not produce two competing updates. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so products go out in the order they were collected and a single product's photos keep their sequence. A plain Dictionary does not promise an enumeration order, which is why I avoid it.

Reading po_Produkt now happens before the try block in SendCollectedImages is entered, and that needs care. If atrybuty was never set before a Send call, the record may be null and the access throws. I therefore give GroupByProduct its own try around each record, logging the exception as an Exception event with its stack trace, so that it does not escape from SendCollectedImages. The other records still go through.

The try block in SendCollectedImages now sits inside the loop over products, so an exception while building or sending one product concerns that product only. An error returned by AddImages is recorded as before and the loop moves on. The explicit Count check is no longer needed: an empty list yields no groups and therefore no request. ErrMsg still carries only the last failure, but one call can now have several, so its comment has to say that evLog is where to look for all of them. The comments that speak of a single update and of one request need the same correction.

For a batch in which every record carries the same valid id, which is probably the usual case, nothing changes: one group, one request, the same images in the same order. The shop type is chosen elsewhere in the program by the name "WooCommerce", and the public methods keep their signatures, so callers need no adjustment. What a caller can notice is more than one request for a mixed batch and new log entries for skipped records. I leave collectedImages uncleared after sending, as the existing comment states, since changing that would be a separate decision. The shop's error text also stays as it is, even though it may not say which product it concerns.

A test should pin down the mixed batch, with ids 12, 12 and 15 giving two requests with two images and one. It should also cover an empty, a non-numeric, a zero and a negative po_Produkt, each giving one Error entry and no request, including when the bad record comes first. Last, it should check that a failed reply for the first product does not prevent the request for the second, and that an empty list sends nothing.

@@ -1,9 +1,10 @@
 /*
- * Collects image records and sends them to a WooCommerce shop as a single product update. Each
+ * Collects image records and sends them to a WooCommerce shop, one update for each product. Each
  * Send call adds the current atrybuty to an internal list, and nothing goes over the network until
- * SendCollectedImages runs. That method turns every record into an image URL under
- * wp-content/uploads and passes one request to AddImages, which PUTs it to products/{id} through
- * WooCommerceREST and turns any non-200 reply into a readable message. Failures end up in ErrMsg
+ * SendCollectedImages runs. That method leaves out records without a valid product id, turns the
+ * others into image URLs under wp-content/uploads and passes one request per product to AddImages,
+ * which PUTs it to products/{id} through WooCommerceREST and turns any non-200 reply into a
+ * readable message. Failures end up in ErrMsg
  * and evLog. The lookup and check methods of the interface return fixed or empty values.
  */
 using ixraLio.Eksport.Interface.Obrazki.HTTP;
@@ -79,8 +80,9 @@
         /// </summary>
         List<zdjecie> collectedImages;
         /// <summary>
-        /// Reset at the start of every SendCollectedImages call, so it holds only the latest
-        /// failure.
+        /// Reset at the start of every SendCollectedImages call, and it holds only the latest
+        /// failure. One call can fail for several records or products, and evLog gets an entry for
+        /// each of them.
         /// </summary>
         string ErrMsg = string.Empty;
 
@@ -97,6 +99,36 @@
             bool retVal = true;
             collectedImages.Add(atrybuty);
             return retVal;
+        }
+        /// <summary>
+        /// Groups the collected records by product id, in the order the products were first added.
+        /// A record whose po_Produkt is not a positive number is logged and left out.
+        /// </summary>
+        private IEnumerable<IGrouping<int, zdjecie>> GroupByProduct()
+        {
+            var valid = new List<KeyValuePair<int, zdjecie>>();
+            foreach (var item in collectedImages)
+            {
+                try
+                {
+                    Int32 id = 0;
+                    if (Int32.TryParse(item.po_Produkt, out id) && id > 0)
+                    {
+                        valid.Add(new KeyValuePair<int, zdjecie>(id, item));
+                    }
+                    else
+                    {
+                        ErrMsg = $"Pominieto zdjecie '{item.po_Nazwa}' (klucz {item.po_KluczObcy}): nieprawidlowy identyfikator produktu '{item.po_Produkt}'.";
+                        evLog?.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = ErrMsg, ShopId = IdUstawienia, Type = bralaVik.Helpers.New.EventType.Error });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                    evLog?.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = ErrMsg, ShopId = IdUstawienia, StackTrace = ex.StackTrace, Type = bralaVik.Helpers.New.EventType.Exception });
+                }
+            }
+            return valid.GroupBy(x => x.Key, x => x.Value);
         }
         /// <summary>
         /// Static, so it builds and configures its own REST client on every call from the given
@@ -161,20 +193,16 @@
         public void SendCollectedImages()
         {
             ErrMsg = string.Empty;
-            if (collectedImages.Count > 0)
+            foreach (var produkt in GroupByProduct())
             {
                 try
                 {
-                    // The product id comes from the first record only, so all collected images are
-                    // attached to that product. If parsing fails, id stays 0 and the request goes
-                    // to products/0.
-                    var firstItem = collectedImages.FirstOrDefault();
-                    Int32 id = 0;
-                    Int32.TryParse(firstItem.po_Produkt, out id);
+                    // Each product gets its own request, which carries only the images collected
+                    // for that product.
                     UpdateImage j = new UpdateImage();
-                    j.id = id;
+                    j.id = produkt.Key;
                     j.images = new List<Image>();
-                    foreach (var item in collectedImages)
+                    foreach (var item in produkt)
                     {
                         // For example, if UsunZnaki returns "Chair" and po_KluczObcy is 15, the
                         // file name is "Chair-15.jpg".
@@ -198,7 +226,8 @@
                         j.images.Add(new Image { src = coPrefix });
                     }
                     Err odpSklep = AddImages(j, url, auth_user, auth_pwd, ConnStr);
-                    // The error is only logged here. collectedImages is left as it is.
+                    // The error is only logged here, and the next product is still sent.
+                    // collectedImages is left as it is.
                     if (odpSklep.Error)
                     {
                         ErrMsg = odpSklep.Message;
